When a test brings down the test host, the VSTest action gives users no way to ask vstest.console which test was running at the time. The tool has a blame mode for this, optionally with a crash dump, but the action cannot request it. Let users choose either form in the action's settings. Existing configurations must keep producing the command line they produce today.

The action turns some optional settings into literal switches: `InIsolation` adds `/InIsolation`, `Parallel` adds `/Parallel`. Nothing in that run of flags can ask for `/Blame`. A test that kills the host process, through a stack overflow for instance, can therefore end the run without a clear culprit, and the user cannot turn on the diagnostic from the action's own fields. vstest.console can record the test sequence with plain `/Blame`, and can also write a dump with `/Blame:CollectDump`.

I want one selection rather than two check boxes. The dump is a form of blame mode, so two booleans would allow a state where the dump is requested while blame itself is off, and I would have to either define what that means or hide one box according to the other. An enum with `None`, `Sequence` and `SequenceAndDump` has no such state. It can use the `EnumPlugInPropertyValueOptionsGetter` approach that the action's other selections probably already rely on. A free-text field for the switch value would be more flexible, but it would push the tool's syntax onto the user and need expansion and quoting.

`None` has to be the first member. Configurations saved before the setting exists carry no value for it, so deserialization should leave the enum at its zero value, and that must mean no switch. The same holds for code that builds the action directly: the tests create a `VSTestAction` with only assemblies, a filter and an adapter path, and such an instance gets `None` without naming it. The new data member takes order 13, and `Default = "None"` keeps the editor in line with that. Older consoles do not know the switch, so I hide the option for the 2012, 2013 and 2015 collectors with visibility rules on `PropertyNamespace`. Those rules only govern what is displayed as far as I can tell, so a value chosen earlier probably survives a later move to an older collector; I accept that, since the command-line code for the neighbouring flags does not check the version either.

Take an action with `InIsolation` and `Parallel` both true. Today this stretch yields `/InIsolation /Parallel`, whatever the user would like to know about a crash. With `Blame` set to `Sequence` it yields `/InIsolation /Blame /Parallel`, and with `SequenceAndDump` it yields `/InIsolation /Blame:CollectDump /Parallel`. With `None` it is still `/InIsolation /Parallel`. Both values are fixed text without spaces, so a plain `Add` is enough, as it is for the flags on either side.

A test should pin three things: an action that leaves the property alone produces no argument starting with `/Blame`, `Sequence` produces exactly `/Blame`, and `SequenceAndDump` produces exactly `/Blame:CollectDump` and not both forms. It still has to be checked whether the 2017 console on an agent needs a separate dump tool installed before it can write the dump; the sequence form should not depend on that, which is another reason to offer it separately.

@@ -208,6 +208,35 @@
 		public virtual string TestAdapterPath { get; set; }
 
 		/// <summary>
+		/// Hidden for the 2012, 2013 and 2015 property collectors, whose consoles lack /Blame.
+		/// </summary>
+		[DataMember(Order = 13)]
+		[VisibilityRule("PropertyNamespace", PlugInRuleOperator.DoesNotContain, ".2012")]
+		[VisibilityRule("PropertyNamespace", PlugInRuleOperator.DoesNotContain, ".2013")]
+		[VisibilityRule("PropertyNamespace", PlugInRuleOperator.DoesNotContain, ".2015")]
+		[PlugInProperty("Options",
+			"Blame Mode",
+			Group = "Settings",
+			Order = 13,
+			Description = "Record the order in which tests run, to identify a test that crashes the test host. [/Blame]",
+			Default = "None",
+			Type = PlugInPropertyType.Selection,
+			ValueOptionsGetterType = typeof(EnumPlugInPropertyValueOptionsGetter))]
+		public virtual BlameMode Blame { get; set; }
+
+		// None stays first so that configurations saved without a value write no /Blame switch.
+		public enum BlameMode
+		{
+			None,
+
+			[Description("Test sequence")]
+			Sequence,
+
+			[Description("Test sequence and crash dump")]
+			SequenceAndDump
+		}
+
+		/// <summary>
 		/// Each member maps to exactly one /Platform value in GetCommandLine.
 		/// </summary>
 		public enum Platform
@@ -375,6 +404,15 @@
 			if (InIsolation)
 			{
 				executableArguments.Add("/InIsolation");
+			}
+
+			if (Blame == BlameMode.Sequence)
+			{
+				executableArguments.Add("/Blame");
+			}
+			else if (Blame == BlameMode.SequenceAndDump)
+			{
+				executableArguments.Add("/Blame:CollectDump");
 			}
 
 			if (Parallel)
